marshal_context owns a list of cleanup objects and frees them on disposal, but nothing ever puts an object on that list. A caller who wants a native UTF-16 copy of a managed string has to build the cleanup node by hand and register it themselves. Passing an array of strings to native code, such as an argv-style table, is not supported at all. The context should be able to hand out native copies of a string and of a string array directly. Those copies should stay valid until the context is disposed and then be freed with it.

marshal_context is the piece of this code that is meant to tie native memory to a scope. It keeps _clean_up_list, a LinkedList of plain objects. On disposal it walks that list in insertion order and calls Dispose on every entry that implements IDisposable. The public Dispose passes true, so the cleanup always runs when a caller disposes the context. That half of the design is complete. The other half, getting anything into the list, does not exist in the class: there is a constructor, the list, the two Dispose methods and an empty nested hd class, and no method that produces a native value.

The header comment says context_node_unicode_string copies a managed string into unmanaged UTF-16 memory, hands the caller its address and frees it on disposal. That is exactly the unit of work the context should manage. Today a caller has to do several things by hand. They declare a char* local and construct the node with its address. They append the node to _clean_up_list themselves, which is internal, so outside the assembly they cannot. They also have to remember not to keep the pointer past the context. The context is the thing that should remember.

The gap is wider for arrays. Native APIs that take a list of strings usually want a pointer to a table of pointers ending in a null entry. Nothing here builds such a table. A caller would have to allocate the table, marshal each element, keep every element node alive, and free the table after the elements. Each of those steps is a chance to leak or double free.

So I am giving marshal_context two marshal_as methods. The first takes a string and returns a char*. It creates a context_node_unicode_string that writes its address into a local, appends the node to _clean_up_list, and returns the local. The second takes a string[] and returns a char**, backed by a new context_node_unicode_string_array node, and is registered the same way. I keep the msclr naming, marshal_as with lower-case words and underscores, because it matches everything else in the namespace. Overloading on the argument type keeps one name for the one idea.

The obvious alternative is a single generic entry point. It would need a type switch at run time and would give up the pointer return types the caller actually wants, so the two overloads are simpler. I also considered having the string overload register nothing and return a handle the caller must free. That defeats the purpose of the context, whose disposal loop already handles any IDisposable node.

For the array I add a dedicated node class instead of pushing one node per element into the context list plus a separate node for the table. A single node owns the table and its element nodes. That keeps the freeing order inside one place: every element copy first, then the table that holds their addresses. It also means one array call adds exactly one entry to _clean_up_list, which is easier to reason about. The element copies reuse context_node_unicode_string. Each element node is constructed with the address of its own slot in the unmanaged table, so the constructor's existing write of the copied address lands straight in the table. No second copying step is needed.

The table is allocated with Marshal.AllocHGlobal for IntPtr.Size times one more than the array length. The extra slot is set to null as the terminator. Element nodes are kept in a managed array so they can be disposed later. If marshalling an element throws partway through, for instance from an out-of-memory failure in the unmanaged allocation, the constructor catches it. It frees the element copies made so far and the table, then rethrows, so a half-built table never leaks. Slots for elements not yet reached are never read, because cleanup walks the managed element array. Entries there stay null until their node is created.

I leave the ANSI side alone on purpose. The header says context_node_ansi_string releases its buffer through Module1.NativeDelete. Producing such a buffer means matching whatever allocator that deleter expects. Pairing it with a Marshal allocation would be wrong, so offering ANSI output belongs in a separate, careful change.

Null handling has to be exact. For a null string, the existing node's summary says StringToHGlobalUni yields a zero address. marshal_as therefore returns a null char*. The node is still added to the list, and freeing it does nothing. For a null array, the new node stores an empty element array, allocates no table, writes null through the out pointer, and marshal_as returns null. A null element inside a non-null array becomes a null entry in the table, which means a null entry is not always the terminator. I document that in the method's summary so callers pass the length alongside when elements may be null. An empty array gives a non-null table whose only entry is the null terminator, which is what native code that scans for the terminator expects.

Disposal of the new node is idempotent. Each element node frees its copy once and zeroes its address. The table pointer is checked against IntPtr.Zero before FreeHGlobal and zeroed afterwards. Disposing the context twice, or the node twice, therefore frees nothing twice. The Dispose(bool) shape copies the other nodes in the file: the same attribute, the same MarshalAs on the flag, and a public Dispose that calls it with true and suppresses finalization. That way it behaves the same under the context's disposal loop.

Two examples. Take "ab". Today there is no context method, so the caller has nothing to call. With the change, marshal_as returns a pointer to six bytes of unmanaged memory holding 'a', 'b' and a terminating zero character, and _clean_up_list grows by one entry. Disposing the context frees those six bytes. Take the array {"x", null}. With the change, the result is a table of three pointer-sized slots: the address of a UTF-16 "x", then null, then the null terminator. Disposal frees the "x" copy first and then the table.

Beyond the two new methods and the new class, a few comments must change so they stay true. The file header now says the context fills its own list and describes the array node. The _clean_up_list summary notes that each marshal_as call appends one node, so copies are freed in the order they were handed out. The comment in the context's Dispose(bool) now says that this frees every pointer obtained from the context. Nothing that exists today changes behaviour. The disposal loop, both existing nodes and the _Needs_Context flag stay as they are, and context_node_no_marshal still derives from context_node_base and hides its static field with its own false copy.

A test should pin down several things. A string round-trips through the returned pointer, and a null string gives a null pointer. An array table has its elements in order followed by a null terminator, and an empty array gives a table of just the terminator. Disposing the context frees everything, checked for instance by disposing twice without a fault. It should also check that the list grows by one per call regardless of array length.

@@ -1,8 +1,12 @@
 /*
  * Manages the lifetime of memory handed to native code. marshal_context keeps a list of cleanup
- * objects and disposes each in turn. context_node_ansi_string releases a native buffer through
+ * objects and disposes each in turn; its marshal_as methods fill that list when they copy managed
+ * strings or string arrays into native UTF-16 memory, so every copy lives exactly as long as the
+ * context. context_node_ansi_string releases a native buffer through
  * Module1.NativeDelete. context_node_unicode_string copies a managed string into unmanaged UTF-16
- * memory, gives the caller its address and frees it on disposal. The static _Needs_Context flag on
+ * memory, gives the caller its address and frees it on disposal. context_node_unicode_string_array
+ * builds a null-terminated native table of such copies and frees every copy and then the table on
+ * disposal. The static _Needs_Context flag on
  * context_node_base is true, and context_node_no_marshal hides it with its own false copy.
  */
 using System;
@@ -31,10 +35,24 @@
 
             /// <summary>
             /// Disposal walks this list in insertion order and disposes only the entries that
-            /// implement IDisposable; other entries are skipped.
+            /// implement IDisposable; other entries are skipped. Each marshal_as call appends one
+            /// node, so native copies are freed in the order they were handed out.
             /// </summary>
             internal readonly LinkedList<Object> _clean_up_list = new LinkedList<Object>();
             public marshal_context() {}
+
+            /// <summary>
+            /// Copies _from_object into unmanaged UTF-16 memory owned by this context and returns
+            /// its address. The copy stays valid until the context is disposed. A null string
+            /// gives a null pointer.
+            /// </summary>
+            public unsafe char* marshal_as(string _from_object)
+            {
+                char* _ret = null;
+                context_node_unicode_string _node = new context_node_unicode_string(&_ret, _from_object);
+                this._clean_up_list.AddLast(_node);
+                return _ret;
+            }
 
             private void DoCleanupFuncClean()
             {
@@ -56,7 +74,8 @@
 
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                // Cleanup runs only for true, which the public Dispose always passes.
+                // Cleanup runs only for true, which the public Dispose always passes. It frees every
+                // native copy handed out by marshal_as, so those pointers must not be used afterwards.
                 if (disposing)
                 {
                     this.DoCleanupFuncClean();
@@ -70,6 +89,22 @@
 
 
 
+
+            /// <summary>
+            /// Copies every element of _from_object into unmanaged UTF-16 memory and returns a
+            /// native table of their addresses followed by one null entry as terminator. A null
+            /// element becomes a null entry too, so callers that allow null elements should pass
+            /// the length along. A null array gives a null pointer; an empty array gives a table
+            /// holding only the terminator. The table and every copy stay valid until the context
+            /// is disposed.
+            /// </summary>
+            public unsafe char** marshal_as(string[] _from_object)
+            {
+                char** _ret = null;
+                context_node_unicode_string_array _node = new context_node_unicode_string_array(&_ret, _from_object);
+                this._clean_up_list.AddLast(_node);
+                return _ret;
+            }
 
             public class hd
             {
@@ -163,5 +198,82 @@
                 GC.SuppressFinalize(this);
             }
         }
+
+        class context_node_unicode_string_array : context_node_base, IDisposable
+        {
+            private nint _table;
+            private context_node_unicode_string[] _elements;
+
+            /// <summary>
+            /// Allocates an unmanaged table of _from_object.Length + 1 pointers, copies each element
+            /// into unmanaged UTF-16 memory with its address written into its own slot, sets the last
+            /// slot to null and writes the table's address into *_to_object. A null array allocates
+            /// nothing and writes a null pointer. If copying fails partway, everything allocated so
+            /// far is freed before the exception propagates.
+            /// </summary>
+            public unsafe context_node_unicode_string_array(char ***_to_object, string[] _from_object)
+            {
+                *_to_object = null;
+                if (_from_object == null)
+                {
+                    _elements = new context_node_unicode_string[0];
+                    return;
+                }
+                _elements = new context_node_unicode_string[_from_object.Length];
+                _table = System.Runtime.InteropServices.Marshal.AllocHGlobal(IntPtr.Size * (_from_object.Length + 1));
+                char** _slots = (char**)_table;
+                _slots[_from_object.Length] = null;
+                try
+                {
+                    for (int i = 0; i < _from_object.Length; ++i)
+                    {
+                        _elements[i] = new context_node_unicode_string(&_slots[i], _from_object[i]);
+                    }
+                }
+                catch
+                {
+                    this.FreeArray();
+                    throw;
+                }
+                *_to_object = _slots;
+            }
+
+            private void FreeArray()
+            {
+                // Element copies go first, then the table that holds their addresses. Both steps
+                // tolerate a second call: elements zero their own address, and the table is zeroed
+                // here after it is freed.
+                for (int i = 0; i < this._elements.Length; ++i)
+                {
+                    if (this._elements[i] != null)
+                    {
+                        this._elements[i].Dispose();
+                    }
+                }
+                if (this._table != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(this._table);
+                    this._table = IntPtr.Zero;
+                }
+            }
+
+            [HandleProcessCorruptedStateExceptions]
+            protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+            {
+                if (disposing)
+                {
+                    this.FreeArray();
+                }
+                else
+                {
+                    this.FreeArray();
+                }
+            }
+            public void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+        }
     }
 }
